Dynamic calls on an ObjectId ignore argument names. When a caller writes a method call or an indexer with named arguments in a different order from the declaration, the values silently land in the wrong parameters, which on a write can damage a drawing.

Named arguments should reach the parameters they name, for methods and for indexer reads and writes, and should also help choose between overloads with the same argument count. A name that fits no free parameter should fail with InvalidOperationException instead of being ignored. Calls without names must behave exactly as they do now.

The weakness sits in how arguments are paired with parameters. The predicate that picks a method compares the name and then checks only that the parameter count equals m_args.Length. The loop in BindInvokeMember then converts args[i] to the type of parameters[i]. Both indexer binders do the same with indexes[i] and pi.GetIndexParameters()[i]. None of these places asks the binder whether the caller attached names to the arguments.

The binder does carry that information. Every InvokeMemberBinder, GetIndexBinder and SetIndexBinder has a CallInfo, and its ArgumentNames collection holds the names the caller wrote. By the convention of the dynamic runtime those names belong to the last arguments of the call, so everything before them is positional. Nothing has to be guessed or parsed; the names only have to be turned into parameter positions.

Take a method declared with parameters index (int) and width (double), called as id.SetWidth(width: 2.5, index: 1). The present loop puts the first argument into the first parameter, so 2.5 is converted to int and becomes 2, and 1 becomes 1.0. The method runs with index 2 and width 1.0, with no complaint, and since the name does not start with Get or Has, it does so on an object opened for write unless an attribute says otherwise. With the names honoured, the positions come out as 1 and 0, so width receives 2.5 and index receives 1.

An indexer with parameters row and column shows the same thing. Reading id[column: 3, row: 1] today asks for row 3, column 1, because only the order counts. Both types are int, so no conversion can ever expose the slip. Afterwards the index expressions are laid out as row 1, column 3, and the write form follows the same rule.

I want one small piece of code that answers the question for all three places. MapArguments takes the CallInfo, the parameters, the argument count and the case rule, and gives for each argument the position of the parameter it fills. An unnamed argument maps to its own index. A named one is looked up by parameter name, and the result is null when the lookup fails, when the position lies past the argument count, or when an earlier argument already fills that parameter.

The direction of that mapping matters. I could instead ask, for each parameter, which argument fills it, and loop over parameters. But the loop in BindInvokeMember also queues statements to run after the call, the copy-back for out parameters and the Close for marked ones, and its comment promises that they keep argument order. Looping over arguments and writing to outArguments at the mapped position keeps that promise true even when the names reorder the call.

Everything that describes the parameter then has to come from the mapped one: IsOut, the element type for the local, the conversion type and the DynamicMustCloseAttribute check. Missing one would be worse than the present state, since an argument could be closed because of an attribute on a neighbour. I pull the mapped parameter into a local at the top of the loop so that all four read the same thing.

The predicate has to use the mapping as well. If it went on accepting any overload with the right count, First could choose one whose parameter names do not match while a later one fits perfectly. Making the names part of the match means that two overloads with the same count can now be told apart by name, which they cannot be today. If no overload fits, First throws InvalidOperationException, the same exception that a wrong count already produces, so callers have one kind of failure to think about.

For indexers there is no such search, because the property is fetched by the name Item. There I throw InvalidOperationException explicitly, so a bad name behaves the same in both forms. Falling back to the base binding is the other option, but it would hand the problem to the calling language's binder working on an ObjectId, and the resulting complaint would probably be about the id lacking an indexer and not about the name.

This is a deliberate tightening. A call that uses a misspelled name in the right position works today by accident and will now fail. I think that is correct: the caller has stated an intention that the target cannot satisfy, and guessing is exactly what causes the swapped values. A caller whose names are right and in declared order gets the identity mapping and sees no difference.

Case follows what the binders offer. The method predicate already passes IgnoreCase when it compares the method name, so parameter names use the same flag, and a case-insensitive language gets consistent treatment within one call. GetIndexBinder and SetIndexBinder have no such flag, so index names are compared exactly.

Calls without names must stay untouched. With an empty ArgumentNames, every argument maps to itself, and the mapping can never be null. In particular, too many unnamed indexes still run off the end of the parameter array and give IndexOutOfRangeException, because the mapping does not check unnamed positions against the parameters. I keep that on purpose and move the remark about it to the shared index conversion, ConvertIndexes, which replaces the two identical loops.

The rule that goes to CreateWrapper needs nothing extra for the names, since they belong to the binder of one call site and cannot change between two calls through it. Reordering does not change evaluation order either: by the time binding happens, the argument expressions normally refer to values the call site has already computed. ParameterValueSet creates the proxy through its constructor with an expression and itself, and neither that constructor nor any public signature changes.

Tests should pin down the swapped method call and the swapped two-parameter index, both reading and writing. They should cover one positional argument followed by a named one, a name that repeats a parameter already filled by position, and an unknown name, with the last two giving InvalidOperationException. An out parameter passed by name ahead of another argument deserves its own case, since it checks that the value is copied back into the right caller variable. Finally, two overloads with equal counts and different parameter names should each be reachable, and a plain unnamed call should give what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Lets dynamic code work with an ObjectId as if it were the opened database object. DbObjectProxy
  * is the DynamicMetaObject whose Value is that ObjectId. Member calls, property reads and writes,
- * and indexers are resolved against the runtime type of the id's ObjectClass. Each resulting
+ * and indexers are resolved against the runtime type of the id's ObjectClass. A named argument of
+ * a method or indexer goes to the parameter of that name, whatever its place in the call. Each
+ * resulting
  * expression acts on the shared `obj` variable and goes to CreateWrapper with an OpenMode.
  * IsKindOf is answered from the class type without opening the object. Converting to IEnumerable
  * yields an EnumerableProxy, which opens the object for read each time it is enumerated; its
@@ -34,8 +36,9 @@
   {
     /// <summary>
     /// A method matches when its name equals the binder's name, compared case-insensitively if
-    /// binder.IgnoreCase is set, and its parameter count equals the argument count. Overloads with
-    /// the same count are not told apart by type.
+    /// binder.IgnoreCase is set, its parameter count equals the argument count, and every named
+    /// argument fits a parameter of its own. Overloads with the same count can be told apart by
+    /// those names, but not by type.
     /// </summary>
     public class Predicate
     {
@@ -51,7 +54,8 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public bool predicate(System.Reflection.MethodInfo m)
       {
-        return String.Compare(m.Name, m_binder.Name, m_binder.IgnoreCase) == 0 && m.GetParameters().Length == m_args.Length;
+        return String.Compare(m.Name, m_binder.Name, m_binder.IgnoreCase) == 0 && m.GetParameters().Length == m_args.Length
+          && MapArguments(m_binder.CallInfo, m.GetParameters(), m_args.Length, m_binder.IgnoreCase) != null;
       }
 
     }
@@ -147,37 +151,42 @@
 
       Predicate predicate = new Predicate(binder, args);
 
-      // First throws InvalidOperationException when no method matches both the name and the
-      // argument count.
+      // First throws InvalidOperationException when no method matches the name, the argument count
+      // and the names of any named arguments.
       System.Reflection.MethodInfo m = methodNames.Where(predicate.predicate).First();
       
       System.Reflection.ParameterInfo[] parameters = m.GetParameters();
 
-      // outArguments holds the call's arguments. An out parameter gets a fresh local, and any
-      // other argument is converted to its parameter type.
+      // positions[i] is the position of the parameter that args[i] fills. The predicate has
+      // already accepted the names, so the result is not null here.
+      int[] positions = MapArguments(binder.CallInfo, parameters, args.Length, binder.IgnoreCase);
+
+      // outArguments holds the call's arguments in parameter order. An out parameter gets a fresh
+      // local, and any other argument is converted to its parameter type.
       Expression [] outArguments = new Expression[args.Length];
       List<ParameterExpression> variableList = new List<ParameterExpression>();
       List<Expression> statements = new List<Expression>();
       for (int i = 0; i < args.Length; ++i)
       {
-        if (parameters[i].IsOut)
+        System.Reflection.ParameterInfo parameter = parameters[positions[i]];
+        if (parameter.IsOut)
         {
           // An out parameter's type is a by-ref type, so GetElementType gives the plain type for
           // the local.
-          ParameterExpression variable = Expression.Variable(parameters[i].ParameterType.GetElementType());
+          ParameterExpression variable = Expression.Variable(parameter.ParameterType.GetElementType());
           variableList.Add(variable);
-          outArguments[i] = variable;
+          outArguments[positions[i]] = variable;
           // After the call, the local's value is assigned back into the caller's argument
           // expression, converted to that expression's type.
           statements.Add(Expression.Assign(args[i].Expression, Expression.Convert(variable, args[i].Expression.Type)));
         }
         else
         {
-          outArguments[i] = Expression.Convert(args[i].Expression, parameters[i].ParameterType);
+          outArguments[positions[i]] = Expression.Convert(args[i].Expression, parameter.ParameterType);
         }
         // Statements keep argument order, so a Close for an argument follows any copy-back queued
         // for the same or an earlier argument.
-        if (parameters[i].GetCustomAttributes(typeof(DynamicMustCloseAttribute), false).Length > 0)
+        if (parameter.GetCustomAttributes(typeof(DynamicMustCloseAttribute), false).Length > 0)
           statements.Add(Expression.Call(Expression.Convert(args[i].Expression, typeof(DBObject)), typeof(DBObject).GetMethod("Close")));
       }
 
@@ -216,6 +225,56 @@
     public DynamicMetaObject CreateWrapper(Expression body, OpenMode openMode)
     {
       return CreateWrapper(body, null, openMode);
+    }
+
+    /// <summary>
+    /// Gives, for each argument in call order, the position of the parameter it fills. The names in
+    /// callInfo belong to the last arguments; the unnamed ones before them keep their own position.
+    /// The result is null when a name fits no parameter, fits one that an earlier argument already
+    /// fills, or fits one past the argument count.
+    /// </summary>
+    private static int[] MapArguments(CallInfo callInfo, System.Reflection.ParameterInfo[] parameters,
+                                      int argumentCount, bool ignoreCase)
+    {
+      int[] positions = new int[argumentCount];
+      int unnamedCount = argumentCount - callInfo.ArgumentNames.Count;
+
+      for (int i = 0; i < argumentCount; ++i)
+      {
+        if (i < unnamedCount)
+        {
+          positions[i] = i;
+          continue;
+        }
+
+        string name = callInfo.ArgumentNames[i - unnamedCount];
+        int position = Array.FindIndex(parameters, p => String.Compare(p.Name, name, ignoreCase) == 0);
+        if (position < 0 || position >= argumentCount || Array.IndexOf(positions, position, 0, i) >= 0)
+          return null;
+        positions[i] = position;
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Converts each index to the type of the index parameter it fills and returns them in
+    /// parameter order. More unnamed indexes than parameters throws IndexOutOfRangeException.
+    /// </summary>
+    private static Expression[] ConvertIndexes(CallInfo callInfo, System.Reflection.ParameterInfo[] parameters,
+                                               DynamicMetaObject[] indexes)
+    {
+      // Index binders have no IgnoreCase, so index names are compared case-sensitively.
+      int[] positions = MapArguments(callInfo, parameters, indexes.Length, false);
+      if (positions == null)
+        throw new InvalidOperationException("A named index does not fit a free parameter of the indexer.");
+
+      Expression[] converted = new Expression[indexes.Length];
+      for (int i = 0; i < indexes.Length; ++i)
+      {
+        converted[positions[i]] = Expression.Convert(indexes[i].Expression, parameters[positions[i]].ParameterType);
+      }
+      return converted;
     }
 
     public override System.Dynamic.DynamicMetaObject BindGetMember(System.Dynamic.GetMemberBinder binder)
@@ -251,16 +310,11 @@
     {
       ObjectId objectId = (ObjectId)Value;
 
-      // The indexer is the property named "Item". Each index is converted to the type of the index
-      // parameter at the same position, so more indexes than parameters throws
-      // IndexOutOfRangeException.
+      // The indexer is the property named "Item". Each index goes to the index parameter it names,
+      // or to the one at the same position when it has no name.
       System.Reflection.PropertyInfo pi = objectId.ObjectClass.GetRuntimeType().GetProperty("Item");
 
-      Expression [] t = new Expression[indexes.Length];
-      for (int i = 0; i < indexes.Length; ++i)
-      {
-        t[i] = Expression.Convert(indexes[i].Expression, pi.GetIndexParameters()[i].ParameterType);
-      }
+      Expression [] t = ConvertIndexes(binder.CallInfo, pi.GetIndexParameters(), indexes);
       // Reading an indexer opens the object ForRead, and the setter below uses ForWrite.
       return CreateWrapper(Expression.MakeIndex(Expression.Convert(obj, pi.DeclaringType), pi, t), OpenMode.ForRead);
     }
@@ -271,11 +325,7 @@
 
       System.Reflection.PropertyInfo pi = objectId.ObjectClass.GetRuntimeType().GetProperty("Item");
 
-      Expression[] t = new Expression[indexes.Length];
-      for (int i = 0; i < indexes.Length; ++i)
-      {
-        t[i] = Expression.Convert(indexes[i].Expression, pi.GetIndexParameters()[i].ParameterType);
-      }
+      Expression[] t = ConvertIndexes(binder.CallInfo, pi.GetIndexParameters(), indexes);
 
       return CreateWrapper(Expression.Assign(Expression.MakeIndex(Expression.Convert(obj, pi.DeclaringType), pi, t), 
                                              Expression.Convert(value.Expression, pi.PropertyType)),
